Several parameter handlers in the image preprocessing window can leave a step in a state that the log and the step disagree about, or that the step cannot use. Switching a Sobel or Laplace filter type lowers the size limit but keeps a larger stored size. Fractional sizes are logged as changes and then stored truncated. The depth-to-gray and depth-to-colour steps accept a minimum above the maximum. Stored parameters should always fit the selected filter type and form a valid range. Log entries should show the value that is actually stored.

Apart from the two filter-type handlers, the step handlers in this part of UI_ImagePropre all follow one shape. They take the new value from a control, compare it with what the tool object holds, write a log entry when the two differ, store the value and call ExeModule. The shape is simple. The trouble is in what each handler checks and what it stores, and three gaps keep repeating.

The first gap is in sobeltype_SelectedIndexChanged and lapcetype_SelectedIndexChanged. Each stores the new FilterType and then sets the size control's MaxValue from a switch. For Sobel, six types cap the size at 13 and everything else allows 39. For Laplace, "absolute", "signed_clipped" and "signed" cap it at 13 and everything else allows 39. The doc comment says it plainly: only MaxValue changes and the stored size is not rewritten. Say a Sobel step has Size 25 under a type with the 39 limit and the user picks "sum_abs". MaxValue drops to 13, sobel.Size stays 25, and ExeModule runs at once with a size the chosen type does not accept. The cap only limits future input through the control. It does nothing about the value already stored.

The second gap is in every numeric handler that stores an int: sobelnum, labesize, cNumwidth, cNumheigh and the four depth bounds. Each compares the raw double against the stored value and only truncates when it assigns. The Sobel comment spells out the result. With Size at 5 and value 5.7, the comparison 5 != 5.7 is true, so an entry from "5" to "5.7" is written, yet (int)value stores 5. The log records a change that never reached the step, and it shows a value the step never held.

The third gap is in the depth conversions. dlowNumer and dhightNumer write lowdate and hightdate independently, and rgblowNumer and rgbhightNumer do the same for deeptorgb. The comment says nothing orders the two bounds. With lowdate 50 and hightdate 200, setting the minimum to 300 stores 300 and 200, an inverted range that ExeModule then processes straight away.

All three come down to one job for these handlers: after they run, the stored parameters must be values the step can use, and the log must describe exactly what was stored. I keep the existing shape of each handler and fix what it compares and what it stores. I do not move the logic elsewhere, because each handler already owns the compare, log, store, ExeModule sequence for its field.

For the filter types, I turn each switch into one that only computes a local maxSize. The labels that share a cap fall through together, so the lists of types and the values 13 and 39 stay exactly as they are. The handler then assigns MaxValue once from maxSize. If the stored size is above maxSize, it writes a log entry from the old size to the cap under the same key the size handler uses ("图像预处理Sobel", or "图像预处理Laplace尺寸大小"), lowers the size to the cap, and only then reaches the existing ExeModule call. A size at or below the cap is left alone, and the type change itself still writes no log entry. In the earlier example, switching to "sum_abs" now stores 13 instead of keeping 25 and logs 25 to 13. Switching back to a 39-limit type does not raise the size again, since nothing is out of range then.

I considered clamping in the size handlers instead, by comparing the value with the control's MaxValue. That would not catch the case above, though. When the type changes, the size handler is probably not called at all, so the stale value would sit there until the user touched the size box. The type handler is the place where the cap changes, so the correction belongs there.

For truncation, each int-valued handler now truncates first into a local (size, width, height, low or high). It compares and logs that int and stores the same local. For an integral value nothing visible changes: 7.0 and 7 both print as "7", and a real change writes the same entry as before. For 5.7 against a stored 5, no entry is written now, 5 is stored as before, and ExeModule still runs, as it always has. For 6.4 against a stored 5, the entry now reads "5" to "6" rather than "5" to "6.4". That difference is visible in the log, and it is intended. The calibration handlers, cNumeriWidth and cNumeriheight, keep the full double and have no truncation gap, so I leave them alone.

For the depth ranges, I have to choose which bound gives way. The code suggests two options other than mine. One is to refuse an inverted value. That would silently drop what the user typed, while ExeModule still ran on the old settings. The other is to clamp the value being edited to the opposite bound. That can pin a bound in place: with both bounds at 0, the minimum could never be raised before the maximum. I take a third option. The value being edited is always stored, and the opposite bound follows when the range would otherwise invert. Raising the minimum above the maximum lifts the maximum to the same value, and lowering the maximum below the minimum drops the minimum to it. The moved bound gets its own log entry under its usual key, so the two entries together explain the new range.

With lowdate 50, hightdate 200 and a new minimum of 300, the present lines store 300 and 200. The new lines store 300 and 300 and write two entries: minimum 50 to 300 and maximum 200 to 300. With the maximum then set to 100, the result is maximum 100 and minimum 100, with one entry each. Equal bounds count as ordered and trigger nothing, because the checks use strict comparisons (hightdate < low and lowdate > high). The same logic goes into the deeptorgb pair with that step's own log keys.

One limit is deliberate. This class writes only MaxValue and reads only TextStr on these controls, and the numeric values arrive as the handler argument. So I do not push a corrected value back into the size box or into the other bound's box. After a type change lowers the size, or after a bound follows the other one, the control may still show the old number until the user changes it. The size control probably limits its own display when MaxValue drops, but that still has to be checked. The stored value, which ExeModule uses, is correct either way.

These changes make several comments false, so I rewrite them. The Sobel and Laplace type comments must no longer say the stored size is never rewritten. The fractional-size comments now describe truncating before comparing. The resize comment gains a sentence about truncation but keeps its point about two ExeModule runs. The gray and colour comments must no longer say the bounds are independent. The new-step menu handlers, the rotation, interpolation and illumination handlers, the mask handler and Dispose are untouched, and no public name changes. The window is still built with the parameterless constructor, and Linkstring handling elsewhere is unaffected.

A test should pin down four things. Switching a Sobel step from a 39-limit type to "x" with Size 25 leaves Size at 13, and the same holds for the Laplace step and "signed". Switching with a size already at or below the cap leaves it alone. Feeding 5.7 into a size of 5 stores 5 and writes no log entry. Setting a depth minimum above the maximum, for either depth step, leaves the two bounds equal at the new value, and setting a maximum below the minimum does the mirror image. These handlers are private, so the test will probably invoke them through reflection on the window the test already constructs, or drive the controls' events.

@@ -102,51 +102,51 @@
 
         /// <summary>
         /// The filter type is stored without a log entry. Only the six listed types cap the size at
-        /// 13; any other type allows up to 39. Only MaxValue changes here; the stored size is not
-        /// rewritten.
+        /// 13; any other type allows up to 39. When the stored size is above the new cap, it is
+        /// lowered to the cap and that change is logged, so the step never keeps a size its filter
+        /// type does not accept. A size at or below the cap is left as it is.
         /// </summary>
         private void sobeltype_SelectedIndexChanged()
         {
             this.imageProprecessingTool.sobel.FilterType = this.sobeltype.TextStr;
+            int maxSize;
             switch (imageProprecessingTool.sobel.FilterType)
             {
                 case "sum_abs":
-                    this.sobelnum.MaxValue = 13;
-                    break;
                 case "sum_sqrt":
-                    this.sobelnum.MaxValue = 13;
-                    break;
                 case "thin_max_abs":
-                    this.sobelnum.MaxValue = 13;
-                    break;
                 case "thin_sum_abs":
-                    this.sobelnum.MaxValue = 13;
-                    break;
                 case "x":
-                    this.sobelnum.MaxValue = 13;
-                    break;
                 case "y":
-                    this.sobelnum.MaxValue = 13;
+                    maxSize = 13;
                     break;
                 default:
-                    this.sobelnum.MaxValue = 39;
+                    maxSize = 39;
                     break;
             }
-            this.imageProprecessingTool.ExeModule();
-        }
-
-        /// <summary>
-        /// value arrives as a double and is compared before truncation, while (int)value drops the
-        /// fraction. So 5.7 is logged as a change from 5, yet 5 is stored.
+            this.sobelnum.MaxValue = maxSize;
+            if (this.imageProprecessingTool.sobel.Size > maxSize)
+            {
+                Log.SaveLog("图像预处理Sobel", this.imageProprecessingTool.sobel.Size.ToString(), maxSize.ToString());
+                this.imageProprecessingTool.sobel.Size = maxSize;
+            }
+            this.imageProprecessingTool.ExeModule();
+        }
+
+        /// <summary>
+        /// value arrives as a double and is truncated to int before it is compared, logged and
+        /// stored, so the log entry always shows the stored size. 5.7 against a stored 5 is no
+        /// change and writes no entry.
         /// </summary>
         private void sobelnum_ValueChanged(double value)
         {
-            if (this.imageProprecessingTool.sobel.Size!=value)
-            {
-                Log.SaveLog("图像预处理Sobel", this.imageProprecessingTool.sobel.Size.ToString(), value.ToString());
-
-            }
-            this.imageProprecessingTool.sobel.Size = (int)value;
+            int size = (int)value;
+            if (this.imageProprecessingTool.sobel.Size != size)
+            {
+                Log.SaveLog("图像预处理Sobel", this.imageProprecessingTool.sobel.Size.ToString(), size.ToString());
+
+            }
+            this.imageProprecessingTool.sobel.Size = size;
             this.imageProprecessingTool.ExeModule();
         }
 
@@ -177,43 +177,46 @@
 
         /// <summary>
         /// The three listed types cap the size at 13 and any other type allows 39. The type itself
-        /// is not logged.
+        /// is not logged. A stored size above the new cap is lowered to the cap and that change is
+        /// logged; a size at or below the cap is left as it is.
         /// </summary>
         private void lapcetype_SelectedIndexChanged()
         {
             this.imageProprecessingTool.label.FilterType = this.lapcetype.TextStr;
+            int maxSize;
             switch (imageProprecessingTool.label.FilterType)
             {
                 case "absolute":
-                    this.labesize.MaxValue = 13;
-                    break;
                 case "signed_clipped":
-                    this.labesize.MaxValue = 13;
-                    break;
                 case "signed":
-                    this.labesize.MaxValue = 13;
+                    maxSize = 13;
                     break;
                 default:
-                    this.labesize.MaxValue = 39;
+                    maxSize = 39;
                     break;
             }
-            this.imageProprecessingTool.ExeModule();
-        }
-
-        /// <summary>
-        /// Truncated to int like the Sobel size, so a fractional value is logged as a change but
-        /// stored without its fraction.
+            this.labesize.MaxValue = maxSize;
+            if (this.imageProprecessingTool.label.Size > maxSize)
+            {
+                Log.SaveLog("图像预处理Laplace尺寸大小", this.imageProprecessingTool.label.Size.ToString(), maxSize.ToString());
+                this.imageProprecessingTool.label.Size = maxSize;
+            }
+            this.imageProprecessingTool.ExeModule();
+        }
+
+        /// <summary>
+        /// Truncated to int before the comparison like the Sobel size, so a fractional value is
+        /// only logged when the truncated size differs, and the entry shows the stored size.
         /// </summary>
         private void labesize_ValueChanged(double value)
         {
-
-
-            if (this.imageProprecessingTool.label.Size!=value)
-            {
-                Log.SaveLog("图像预处理Laplace尺寸大小", this.imageProprecessingTool.label.Size.ToString(), value.ToString());
-
-            }
-            this.imageProprecessingTool.label.Size= (int)value;
+            int size = (int)value;
+            if (this.imageProprecessingTool.label.Size != size)
+            {
+                Log.SaveLog("图像预处理Laplace尺寸大小", this.imageProprecessingTool.label.Size.ToString(), size.ToString());
+
+            }
+            this.imageProprecessingTool.label.Size = size;
             this.imageProprecessingTool.ExeModule();
         }
 
@@ -259,26 +262,29 @@
 
         /// <summary>
         /// Width and height each arrive through their own event, and each runs ExeModule, so
-        /// changing both reprocesses twice.
+        /// changing both reprocesses twice. Both are truncated to int before they are compared,
+        /// so a log entry is written only when the stored value really changes.
         /// </summary>
         private void cNumwidth_ValueChanged(double value)
         {
-            if (this.imageProprecessingTool.forma.Width!=value)
-            {
-                Log.SaveLog("图像预处理修改图像尺寸宽度", this.imageProprecessingTool.forma.Width.ToString(), value.ToString());
-            }
-            this.imageProprecessingTool.forma.Width = (int)value;
+            int width = (int)value;
+            if (this.imageProprecessingTool.forma.Width != width)
+            {
+                Log.SaveLog("图像预处理修改图像尺寸宽度", this.imageProprecessingTool.forma.Width.ToString(), width.ToString());
+            }
+            this.imageProprecessingTool.forma.Width = width;
             this.imageProprecessingTool.ExeModule();
         }
 
         private void cNumheigh_ValueChanged(double value)
         {
-            if (this.imageProprecessingTool.forma.Heght != value)
-            {
-                Log.SaveLog("图像预处理修改图像尺寸高度", this.imageProprecessingTool.forma.Heght.ToString(), value.ToString());
-
-            }
-            this.imageProprecessingTool.forma.Heght = (int)value;
+            int height = (int)value;
+            if (this.imageProprecessingTool.forma.Heght != height)
+            {
+                Log.SaveLog("图像预处理修改图像尺寸高度", this.imageProprecessingTool.forma.Heght.ToString(), height.ToString());
+
+            }
+            this.imageProprecessingTool.forma.Heght = height;
             this.imageProprecessingTool.ExeModule();
         }
 
@@ -304,26 +310,41 @@
         }
 
         /// <summary>
-        /// lowdate and hightdate are set from separate boxes, and nothing here orders the two
-        /// bounds. The value is truncated to int before it is stored.
+        /// lowdate and hightdate are set from separate boxes. The value is truncated to int before
+        /// it is compared and stored. The edited bound always takes the new value; when a new
+        /// minimum rises above the stored maximum, the maximum is raised to match, and when a new
+        /// maximum drops below the stored minimum, the minimum is lowered to match, so the stored
+        /// range is never inverted. The bound that follows gets its own log entry.
         /// </summary>
         private void dlowNumer_ValueChanged(double value)
         {
-            if (this.imageProprecessingTool.deeptogray.lowdate != value)
-            {
-                Log.SaveLog("图像预处理深度转灰度最小阈值", this.imageProprecessingTool.deeptogray.lowdate.ToString(), value.ToString());
-            }
-                this.imageProprecessingTool.deeptogray.lowdate= (int)value;
+            int low = (int)value;
+            if (this.imageProprecessingTool.deeptogray.lowdate != low)
+            {
+                Log.SaveLog("图像预处理深度转灰度最小阈值", this.imageProprecessingTool.deeptogray.lowdate.ToString(), low.ToString());
+            }
+            this.imageProprecessingTool.deeptogray.lowdate = low;
+            if (this.imageProprecessingTool.deeptogray.hightdate < low)
+            {
+                Log.SaveLog("图像预处理深度转灰度最大阈值", this.imageProprecessingTool.deeptogray.hightdate.ToString(), low.ToString());
+                this.imageProprecessingTool.deeptogray.hightdate = low;
+            }
             this.imageProprecessingTool.ExeModule();
         }
 
         private void dhightNumer_ValueChanged(double value)
         {
-            if (this.imageProprecessingTool.deeptogray.hightdate != value)
-            {
-                Log.SaveLog("图像预处理深度转灰度最大阈值", this.imageProprecessingTool.deeptogray.hightdate.ToString(), value.ToString());
-            }
-            this.imageProprecessingTool.deeptogray.hightdate = (int)value;
+            int high = (int)value;
+            if (this.imageProprecessingTool.deeptogray.hightdate != high)
+            {
+                Log.SaveLog("图像预处理深度转灰度最大阈值", this.imageProprecessingTool.deeptogray.hightdate.ToString(), high.ToString());
+            }
+            this.imageProprecessingTool.deeptogray.hightdate = high;
+            if (this.imageProprecessingTool.deeptogray.lowdate > high)
+            {
+                Log.SaveLog("图像预处理深度转灰度最小阈值", this.imageProprecessingTool.deeptogray.lowdate.ToString(), high.ToString());
+                this.imageProprecessingTool.deeptogray.lowdate = high;
+            }
             this.imageProprecessingTool.ExeModule();
         }
 
@@ -349,25 +370,38 @@
         }
 
         /// <summary>
-        /// Same rules as the gray version: independent bounds, truncated to int.
+        /// Same rules as the gray version: truncated to int before the comparison, and the other
+        /// bound follows the edited one, with its own log entry, so the range is never inverted.
         /// </summary>
         private void rgblowNumer_ValueChanged(double value)
         {
-            if (this.imageProprecessingTool.deeptorgb.lowdate != value)
-            {
-                Log.SaveLog("图像预处理深度转彩色最小阈值", this.imageProprecessingTool.deeptorgb.lowdate.ToString(), value.ToString());
-            }
-                this.imageProprecessingTool.deeptorgb.lowdate= (int)value;
+            int low = (int)value;
+            if (this.imageProprecessingTool.deeptorgb.lowdate != low)
+            {
+                Log.SaveLog("图像预处理深度转彩色最小阈值", this.imageProprecessingTool.deeptorgb.lowdate.ToString(), low.ToString());
+            }
+            this.imageProprecessingTool.deeptorgb.lowdate = low;
+            if (this.imageProprecessingTool.deeptorgb.hightdate < low)
+            {
+                Log.SaveLog("图像预处理深度转彩色最大阈值", this.imageProprecessingTool.deeptorgb.hightdate.ToString(), low.ToString());
+                this.imageProprecessingTool.deeptorgb.hightdate = low;
+            }
             this.imageProprecessingTool.ExeModule();
         }
 
         private void rgbhightNumer_ValueChanged(double value)
         {
-            if (this.imageProprecessingTool.deeptorgb.hightdate != value)
-            {
-                Log.SaveLog("图像预处理深度转彩色最大阈值", this.imageProprecessingTool.deeptorgb.hightdate.ToString(), value.ToString());
-            }
-                this.imageProprecessingTool.deeptorgb.hightdate= (int)value;
+            int high = (int)value;
+            if (this.imageProprecessingTool.deeptorgb.hightdate != high)
+            {
+                Log.SaveLog("图像预处理深度转彩色最大阈值", this.imageProprecessingTool.deeptorgb.hightdate.ToString(), high.ToString());
+            }
+            this.imageProprecessingTool.deeptorgb.hightdate = high;
+            if (this.imageProprecessingTool.deeptorgb.lowdate > high)
+            {
+                Log.SaveLog("图像预处理深度转彩色最小阈值", this.imageProprecessingTool.deeptorgb.lowdate.ToString(), high.ToString());
+                this.imageProprecessingTool.deeptorgb.lowdate = high;
+            }
             this.imageProprecessingTool.ExeModule();
         }
 
